When the cloak-ping run ends without a single captured message, the empty capture is still handed to validation as if it were real data, so the admin-review outcome that exists for this situation is never reached. A missed placement or launch is a likely cause, and one more try would often settle it. If a selected test captures nothing, run the whole sequence once more, prompting the operator again. If that also yields nothing, mark the case for admin review and state in the description how many capture attempts were made. Runs that capture messages should behave as today.

In ExecuteTestcase a selected test starts the 25W phase-1 run, asks for Place and Launch, waits, and then adds a QIvalidationhelper built straight from ObjComm.Getupdatedmsgs(). Nothing looks at what that call returned. The Add happens for every selected run that gets that far, whether the capture holds hundreds of messages or none at all.

That matters because ValidateTest decides by qIvalidationhelpers.Count > 0. The else branch sets ADMIN_REVIEW and says "Could not capture complete messages. Verify setup and rerun.", which is plainly meant for a failed capture. But after a selected run the list always holds a helper, so the branch is only taken when the test was not selected and the list is empty. The header comment promises admin review when nothing was captured, and the code does not deliver it.

Take a run where the operator misses the launch and Getupdatedmsgs() gives back an empty collection. Under the present lines the count goes from 0 to 1, 1 > 0 holds, and validation proceeds on nothing. With the new behaviour the first attempt reports no capture, captureAttempts is 1, which is below MaxCaptureAttempts at 2, and the sequence runs again. If that one is empty too, captureAttempts is 2, the list stays at 0, and the result is ADMIN_REVIEW with "Could not capture complete messages. Capture attempts: 2. Verify setup and rerun."

Now take a run whose first attempt is empty and whose second returns 40 messages. Today the second attempt does not exist, and the empty capture is what gets validated. With the change only the second capture is stored, so the list holds exactly one helper and index 0, the one the header comment says is used, is the good one. An ordinary run with messages on the first attempt leaves the counter at 1, never enters the loop, and makes the same ObjComm calls in the same order as now.

I considered only skipping the Add when the capture is empty. That would make the admin-review branch reachable, but the text there asks the user to rerun, and for a missed placement the test can do that itself while the operator is still at the bench. I also considered repeating just the Place and Launch prompts, or simply waiting longer. Both assume that the tester is still in a usable state after an empty run, and I have no grounds for that. Repeating the full sequence is the safer reading of "rerun".

For the same reason each attempt gets its own service session. Before a second attempt I call Stop_Service and then Start_Service with the same TestId, so the second run begins the way the first one does. The outer Start_Service and Stop_Service stay where they are, which keeps the calls paired and leaves an unselected test with the one start and one stop it has today. It still has to be checked that a second start under the same TestId does not upset whatever the service records for that test; a user's manual rerun probably does much the same.

Deciding whether a capture is empty needs some care. The return type of Getupdatedmsgs() is declared elsewhere, and I expect some kind of list. I hold the result in a var, so the QIvalidationhelper constructor receives the same static type as before, and pass it to a small check that takes an object. A null counts as nothing captured, an enumerable counts as captured if it has at least one element, and anything else non-null is treated as captured, which is how it is treated now. This needs System.Collections for the non-generic IEnumerable; Cast and Any come from System.Linq, already imported. I read the messages once per attempt, since a second read might not return the same thing.

The check is deliberately only about emptiness. A short or partial capture still goes to validation after one attempt, because what makes a cloak-ping capture complete is the validation helper's business, and a guess here could trigger needless reruns. The limit of two attempts is also deliberate: the operator has to act each time, so an open-ended loop would trap them when the setup is really broken. If a user can cancel a prompt, an empty cancelled run will probably prompt once more, and that is worth trying on the bench.

The counter is reset at the top of ExecuteTestcase, before the selection check, so a later unselected run on the same object cannot report attempts from an earlier one. ValidateTest adds the attempt count only when it is above zero, so an unselected test keeps the present description word for word. ExecuteTestcase still returns its status of false in every case; I leave that alone because callers may depend on it.

A test with a fake communication object should pin down four cases: messages at once give one start sequence and one helper; empty then filled gives two sequences and one helper holding the second capture; empty twice gives two sequences, no helper, ADMIN_REVIEW and the count of 2 in the description; and unselected gives no sequence and the old text. It should also check that every Start_Service is matched by a Stop_Service, and that a null capture behaves like an empty one.

@@ -2,8 +2,9 @@
  * Runs a cloak-ping MPP test case and passes its validation to
  * MPP_PTX_POW_Cloak_Ping_360_OV_Helper. ExecuteTestcase starts the service and a 25W phase-1 run
  * with the cell phone coil and a sub-test ID read from the database. It requests the Place and
- * Launch interactions and stores the captured messages in qIvalidationhelpers. ValidateTest then
- * uses the first stored helper, or marks the case for admin review when nothing was captured.
+ * Launch interactions and stores the captured messages in qIvalidationhelpers. A run that captures
+ * no messages is repeated once and is not stored. ValidateTest then uses the first stored helper,
+ * or marks the case for admin review when nothing was captured.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -12,12 +13,19 @@
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods;
 using QiDataResultsModel;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_3_1.Digital_Ping
 {
     public class MPP_PTX_POW_Cloak_Ping_360_OV_LPM : TCExecutionAbstract
     {
+        // The operator has to act on every attempt, so an empty capture is repeated only once.
+        private const int MaxCaptureAttempts = 2;
+
+        // Attempts made by the last ExecuteTestcase call; 0 when the test was not selected.
+        private int captureAttempts = 0;
+
         public override void PreExecutionCheck()
         {
         }
@@ -31,23 +39,55 @@
         public override bool ExecuteTestcase()
         {
             bool status = false;
+            captureAttempts = 0;
             ObjComm.Start_Service(testCase.TestId);
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType coiltype = CoilType.Coil_5_Cell_Phone_Coil;
-                // The sub-test ID is looked up from the database entry for this test case enum
-                // instead of being fixed here.
-                ObjComm.startTestCase_MPP_25W(14, coiltype, MPP_TestCase_Phase_25W.Phase1_25W, true, true, SubTestID: AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.SubtestID));
-                ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Coil_19_MPP_65mm_Reference_PTx_Compliance_Coil);
-                ObjComm.Pol_UserInteractions(TestAction.Launch, coiltype);
-                ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount);
-                // Only one helper is added per run, and ValidateTest reads index 0.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CommonforallMapping, coiltype));
+                bool captured = CaptureMessages(coiltype);
+                while (!captured && captureAttempts < MaxCaptureAttempts)
+                {
+                    // The repeated run gets a service session of its own, like the first one.
+                    ObjComm.Stop_Service(testCase.TestId);
+                    ObjComm.Start_Service(testCase.TestId);
+                    captured = CaptureMessages(coiltype);
+                }
             }
 
             ObjComm.Stop_Service(testCase.TestId);
             return status;
 
+        }
+
+        // Runs the test sequence once and stores the capture. Returns false, storing nothing, when
+        // no messages were captured.
+        private bool CaptureMessages(CoilType coiltype)
+        {
+            captureAttempts++;
+            // The sub-test ID is looked up from the database entry for this test case enum
+            // instead of being fixed here.
+            ObjComm.startTestCase_MPP_25W(14, coiltype, MPP_TestCase_Phase_25W.Phase1_25W, true, true, SubTestID: AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.SubtestID));
+            ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Coil_19_MPP_65mm_Reference_PTx_Compliance_Coil);
+            ObjComm.Pol_UserInteractions(TestAction.Launch, coiltype);
+            ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount);
+            var messages = ObjComm.Getupdatedmsgs();
+            if (!HasMessages(messages))
+            {
+                return false;
+            }
+            // Only one helper is added per run, and ValidateTest reads index 0.
+            qIvalidationhelpers.Add(new QIvalidationhelper(messages, ComplianceSubtestEnum.CommonforallMapping, coiltype));
+            return true;
+        }
+
+        private static bool HasMessages(object messages)
+        {
+            IEnumerable items = messages as IEnumerable;
+            if (items == null)
+            {
+                return messages != null;
+            }
+            return items.Cast<object>().Any();
         }
 
         public override bool ValidateTest()
@@ -61,7 +101,8 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.ADMIN_REVIEW);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                string attemptInfo = captureAttempts > 0 ? "Capture attempts: " + captureAttempts + ". " : "";
+                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. " + attemptInfo + "Verify setup and rerun.");
             }
             return status;
         }
